Every reply stamps the data it carries as cached thirty seconds before the server time. That margin is fixed for all replies, so a reply whose data goes stale faster or slower cannot say so. Reply types should be able to choose their own margin when they are built, and should be able to read it back. Replies that choose nothing keep thirty seconds and today's cache times.

Right now `BaseRecvData.cacheTime` is simply `serverTime - 30`. The player data code passes `proto.cacheTime` straight into its updates for character, item and snack info, so this one number decides how fresh every piece of received data is taken to be. The thirty seconds is a literal inside the property, and its doc comment spells it out. No reply type can move it. A reply whose data can change between polls cannot ask for a tighter margin. A reply that carries near-static catalogue data cannot ask for a looser one.

The choice belongs to the reply type, and the natural moment to make it is construction. I plan a second constructor that takes the type name and a margin in seconds. Next to it goes a protected setter, so a subclass can also adjust the margin later, for example once it knows what it parsed. The default becomes a public constant of 30 held in a private field, and a read-only public property exposes the current margin. I also considered a virtual property that subclasses override. That would fit the way `f_SetApiStatus` and `f_SetDebugData` are overridden here. But a margin is a value, not behaviour, and a field set once avoids subclasses each writing a getter that returns a constant. Making the existing constructor take an optional parameter would also work in C#, but it changes the signature every subclass already binds to. A separate overload leaves them untouched.

A negative margin would put `cacheTime` after `serverTime`, which makes no sense for a "cached at" stamp. So the setter clamps anything below zero to 0, and both the new constructor and later calls go through that setter. The missing-"info" case stays as the comment describes it: `serverTime` is -1, so the result is -1 minus the margin. The comment on `cacheTime` has to stop saying "thirty seconds" as if that were fixed, and I will rewrite it to name the margin and keep the existing examples.

For examples, take a reply whose info block has time "1000". Today `cacheTime` gives 970, and with no info block it gives -31. After the change, a reply built with the one-argument constructor still gives 970 and -31, because the field starts at 30. A reply built with a margin of 5 gives 995 for the same block and -6 without one. A reply built with -10 is clamped to 0 and gives exactly 1000. `serverTime` and `f_GetServerTime` are not touched.

Nothing else in the class needs to change. The subclasses I know of, such as the login, payment and achievement replies, probably all call `base( _type )` and so keep the old margin. Tests should check four things: the default still subtracts 30, a custom margin is used in both the present-block and missing-block cases, a negative margin clamps to 0, and the public getter reports the clamped value rather than the raw one.

@@ -134,6 +134,31 @@
 	public class BaseRecvData : NetworkRecvDataMsgPack
 	{
 		//-------------------------------------------------------
+		/// <summary>
+		/// Default number of seconds cacheTime lies before serverTime.
+		/// </summary>
+		public const long DefaultCacheMargin = 30;
+		
+		private long cacheMargin = DefaultCacheMargin;
+		
+		public long cacheMarginSec { get { return cacheMargin; } }
+		
+		/// <summary>
+		/// A negative margin is treated as 0, so cacheTime is never later than serverTime.
+		/// </summary>
+		protected void f_SetCacheMargin( long _cacheMargin ) {
+			cacheMargin = _cacheMargin < 0 ? 0 : _cacheMargin;
+		}
+		
+		
+		/// <summary>
+		/// For replies whose data goes stale faster or slower than the default margin.
+		/// </summary>
+		public BaseRecvData( string _type, long _cacheMargin ) : base( _type ) {
+			f_SetCacheMargin( _cacheMargin );
+		}
+		
+		
 		public BaseRecvData( string _type ) : base( _type ) {
 			
 		}
@@ -154,10 +179,10 @@
 		public long serverTime { get { f_ParseCommon(); return common != null ? long.Parse( common.time ) : -1; } }
 		public long updateTime { get { return f_GetValue< long >( "access_time", 0 ); } }
 		/// <summary>
-		/// Thirty seconds before serverTime: a serverTime of 1000 gives 970, and a missing block
-		/// gives -31.
-		/// </summary>
-		public long cacheTime { get { return serverTime - 30; } }
+		/// cacheMarginSec seconds before serverTime, thirty by default: a serverTime of 1000 gives
+		/// 970, and a missing block gives -31. With a margin of 5 the same reply gives 995 and -6.
+		/// </summary>
+		public long cacheTime { get { return serverTime - cacheMargin; } }
 
 		
 		public override long f_GetServerTime()
